Line fitting in the generated Type0 font cuts Latin words in half. When a line is full, GetFittedTextLength ends it at whichever character overflows, even if a space came earlier. Lines should end between words. Chinese, Japanese and Korean text should still break between characters, and a word with no earlier break should still be cut where it is today. Spaces following the last word should stay on that line, even past the width, so the next line does not start with a gap. Justified output should fill the width with visible text and ignore trailing spaces.

GetFittedTextLength walks the text, adds up character widths and leaves the loop for one of three reasons: the text ends, a carriage return or line feed turns up, or the next character would pass the width. In the last case the result is simply the index where it stopped. Nothing looks at whether that index falls inside a word, so a Latin word near the edge is split wherever the arithmetic runs out.

The method looks as though it was meant to do better. It records lastSpace on every space and has a branch that answers with lastSpace plus one. That branch can never run. lastIndex is set to index at the top of each pass, before either of the later exits, so after an early exit the two are equal, and after running off the end index equals length. The test that guards the plain answer is therefore always true, and everything in its else part, including the separator search, is dead.

A concrete case shows the effect. At Size 10 the existing comment counts each letter of "abc" as 5 wide, and a space measures the same. For "the cat sat" with width 32, six characters reach 30 and the seventh would reach 35, so the present answer is 6 and the line reads "the ca". What I want is 4, so that the line is "the " and "cat" starts the next one.

I could try to revive the dead branch by changing its guard, but it only knows about spaces. This font writes each character as a two-byte code and gives wide characters 1000 units, so ideographic text is clearly part of its work. Such text may contain one space and then a long run without any. Going back to that space would leave most of a line empty where the present code fills it, which would be a regression for the very text that breaks well today.

So I track the latest permitted break position instead of the latest space. Before measuring a character, the loop asks whether a line may end between the previous character and this one, and stores the index if so. On overflow the answer is that stored index, or the overflow index when nothing was stored. The rule itself belongs in a small private helper, which keeps the loop readable and puts the script question in one place.

The rule is short. A break is allowed after a space, or when either neighbour belongs to a script that can be broken without spaces. It is refused before a space, because a space belongs with the word in front of it, and inside a surrogate pair, because those two code units are one character. The order matters: the refusals come first, so an ideograph followed by a space does not count as a place to break.

For the script test, code 256 is a tempting threshold, since it may well match how widths are assigned. I decide against it. Curly apostrophes, accented letters beyond Latin-1 and Cyrillic all lie above 256, and a threshold there would go on splitting words that contain them. Explicit ranges are safer: 0x2E80 to 0x9FFF for radicals, kana and ideographs, 0xAC00 to 0xDFFF for Hangul syllables and surrogates, and two blocks of compatibility and full-width forms.

For text made only of characters in those ranges, surrogates aside, the result does not move. With three ideographs at Size 10 and width 25, the first two reach 20 and the third would reach 30, so the loop stops at index 2. The stored break position is also 2, because every neighbouring pair qualifies, and the answer is 2 under both versions. Mixed text gains: a Latin word after ideographs moves down whole, since the boundary in front of it is remembered.

Spaces at the edge need their own decision. With "the cat" and width 15, the word reaches exactly 15, the space would reach 20, and today's answer is 3. The following call would then start with a space, which shifts the next line and uses up part of its width. I let spaces pass the width check, so the loop moves on to the "c", overflows there and returns 4. The cost is that the counted characters can measure more than the width, but only by spaces, and the task asks for exactly that.

That choice also covers a space followed by a line break. Because the loop keeps going through the spaces, it reaches the line feed and takes the existing path that counts it, so one call consumes both. Stopping at the space would leave a remainder holding nothing but a space and a line feed, which probably shows up as an unwanted empty line. Trailing spaces at the end of the text are likewise consumed with their last word.

A few cases must stay put. When the very first character does not fit, the answer is 0 now, and a caller may well take 0 to mean that nothing fits, so a space at index 0 still has to pass the width check. A single word wider than the line has no stored break and is still cut at the overflow, which keeps the "abc" example at 2 and guarantees progress whenever the first character fits. An indent followed by a word that does not fit gives a line of spaces only; that follows from keeping the word whole.

Ending lines after a space makes a weakness in CloneDevice matter more. It counts every space in the text and measures the whole text, trailing spaces included, so part of the stretch goes to a place nobody sees. If ChangeEditor measures "the cat " at Size 10 as 40, as I expect it does, then at width 40 the shortfall is 0 and the visible words stop 5 short of the margin.

I therefore count spaces and measure only up to the last character that is not a space, and put the spacing string only before spaces in that part. The same line then has one space to stretch and a shortfall of 5, which gives 500 for it. The trailing spaces are still written, without adjustment, so no character of the text goes missing. A line holding only spaces gets no spacing at all. A caller that already strips trailing spaces gets the same bytes as before.

Tests should pin 4 for "the cat sat" at width 32, 4 for "the cat" at width 15, 2 for "abc" at width 12, 0 when the first character is too wide, and unchanged counts for ideographic text. They should also cover a line feed after overhanging spaces, a word containing a curly apostrophe, and justified output with and without a trailing space. Code that calls the fitting method, probably the standard font among it, should be checked for any assumption that the counted text never measures more than the width. Hyphens and the finer rules for punctuation at line ends stay out of this change.

@@ -315,6 +315,33 @@
         return (500);
       }
       return (1000);
+    }
+    /// <summary>
+    /// Tells whether a line may end between two neighbouring characters: after a space, or beside
+    /// a character whose script can be broken without one.
+    /// </summary>
+    private static bool IsLineBreakAllowed(char before, char after)
+    {
+      // A space never starts a line, and the two halves of a surrogate pair stay together.
+      if (((after == ' ') 
+                    || char.IsSurrogatePair(before, after)))
+      {
+        return (false);
+      }
+      return ((before == ' ') 
+                    || IsBreakableScript(before) 
+                    || IsBreakableScript(after));
+    }
+    /// <summary>
+    /// True for CJK radicals, punctuation, kana and ideographs, for Hangul syllables and
+    /// surrogates, and for compatibility ideographs and full-width forms.
+    /// </summary>
+    private static bool IsBreakableScript(char charCode)
+    {
+      return (((charCode >= 0x2E80) && (charCode <= 0x9FFF)) 
+                    || ((charCode >= 0xAC00) && (charCode <= 0xDFFF)) 
+                    || ((charCode >= 0xF900) && (charCode <= 0xFAFF)) 
+                    || ((charCode >= 0xFF00) && (charCode <= 0xFFEF)));
     }
     private MivaFen.Core.Cos.PdfCosDictionaryContainer CreateCosFont()
     {
@@ -443,36 +470,33 @@
       }
     }
     /// <summary>
-    /// Counts how many leading characters fit within width, measuring each one as its width times
-    /// Size over 1000.
+    /// Counts how many leading characters go on a line of the given width, measuring each one as
+    /// its width times Size over 1000. The line ends between words where it can, and spaces after
+    /// its last word are counted even when they pass width.
     /// </summary>
     protected internal override int GetFittedTextLength(string text, double width, MivaFen.Graphics.PdfStringLayoutOptions slo)
     {
       int length = text.Length;
       int index = 0;
-      int lastIndex = 0;
-      int lastSpace = 0;
+      // Start of the text that would move to the next line; 0 while no break has been found.
+      int breakIndex = 0;
       int lineBreak = -1;
       double totalWidth = 0;
       int result = 0;
-      char[] separators = new char[] {
-                ' ', 
-                '\r', 
-                '\n'};
       // The loop stops at the end of the text, at the first carriage return or line feed, or at
-      // the first character that would overflow width.
+      // the first character that would overflow width and is not a space after other text.
       while (true)
       {
         if ((index >= length))
         {
           break;
         }
-        // Records the position being examined before any exit, so after an early break it equals
-        // index.
-        lastIndex = index;
-        if ((text[index] == ' '))
-        {
-          lastSpace = index;
+        // Remembers the latest place where the line may end, so an overflow inside a word can go
+        // back to the start of that word.
+        if (((index > 0) 
+                    && IsLineBreakAllowed(text[(index - 1)], text[index])))
+        {
+          breakIndex = index;
         }
         // A line break ends the fit even if more text would fit; its position is kept so it can be
         // counted.
@@ -485,9 +509,12 @@
         double charWidth = ((GetCharWidth(text[index]) * Size) 
                     / 1000);
         // Size 10 and width 12 with "abc": each character is 5 wide, the third would reach 15, so
-        // the loop stops at index 2.
-        if (((totalWidth + charWidth) 
-                    > width))
+        // the loop stops at index 2. A space past the width stays on the line it follows, unless
+        // it is the first character.
+        if ((((totalWidth + charWidth) 
+                    > width) 
+                    && ((text[index] != ' ') 
+                    || (index == 0))))
         {
           break;
         }
@@ -502,38 +529,17 @@
       }
       else
       {
-        // After an overflow or reaching the end, the result is the count of characters that
-        // fitted, 2 in the "abc" example.
-        if (((lastIndex == index) 
-                    || (index == length)))
+        // At the end of the text, or when no break was found before the overflow, every character
+        // passed so far is counted, 2 in the "abc" example.
+        if (((index == length) 
+                    || (breakIndex == 0)))
         {
           result = index;
         }
         else
         {
-          if ((lastIndex == 0))
-          {
-            if ((lastSpace == 0))
-            {
-              int nextSeparator = text.IndexOfAny(separators, lastSpace);
-              if ((nextSeparator == -1))
-              {
-                result = text.Length;
-              }
-              else
-              {
-                result = (nextSeparator + 1);
-              }
-            }
-            else
-            {
-              result = (lastSpace + 1);
-            }
-          }
-          else
-          {
-            result = (lastIndex + 1);
-          }
+          // "the cat sat" at size 10 and width 32 overflows inside "cat" and ends after "the ".
+          result = breakIndex;
         }
       }
       return (result);
@@ -612,12 +618,15 @@
       return (result);
     }
     /// <summary>
-    /// Writes text with extra space after each space character so the line fills width.
+    /// Writes text with extra space at each space character between words so the visible part of
+    /// the line fills width; trailing spaces are written without any.
     /// </summary>
     internal override byte[] CloneDevice(string text, double width, bool flag)
     {
+      // Trailing spaces cannot be seen, so they neither count as width nor take a share.
+      string visibleText = text.TrimEnd(' ');
       int spaceCount = 0;
-      for (int index = 0; (index < text.Length); index++)
+      for (int index = 0; (index < visibleText.Length); index++)
       {
         if ((text[index] == ' '))
         {
@@ -627,19 +636,20 @@
       string spacing = "";
       if ((spaceCount > 0))
       {
-        // The shortfall between width and ChangeEditor(text) is shared over the spaces: width 100,
-        // result 80, 4 spaces, Size 10 give 500 per space.
+        // The shortfall between width and ChangeEditor(visibleText) is shared over the spaces:
+        // width 100, result 80, 4 spaces, Size 10 give 500 per space.
         double wordSpacing = ((1000 
-                        * (width - ChangeEditor(text))) 
+                        * (width - ChangeEditor(visibleText))) 
                         / spaceCount / Size);
         spacing = string.Format(System.Globalization.CultureInfo.InvariantCulture, MivaFen.Wpf.MemoryInfo.BatchBuildMethod(69445), wordSpacing);
       }
       System.Text.StringBuilder builder = new System.Text.StringBuilder(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(25685));
       for (int index = 0; (index < text.Length); index++)
       {
-        // The spacing string is inserted before each space character; with no spaces it stays
-        // empty and the text is written as is.
-        if ((text[index] == ' '))
+        // The spacing string is inserted before each space character that is not trailing; with no
+        // such spaces it stays empty and the text is written as is.
+        if (((text[index] == ' ') 
+                    && (index < visibleText.Length)))
         {
           builder.Append(spacing);
         }
